The config browser loses mods whose display names collide. All configs are collected into a map keyed by display name, so when two installed plugins share a name, only one of them appears and the other's settings cannot be reached from the UI. The Unity-object fallback scan can also list one plugin twice. This happens when a plugin has no display name: the main scan keys it by GUID and the fallback keys it by type name. Every plugin config should appear exactly once, and colliding names should stay distinguishable, with the GUID shown alongside.

GetAllModConfigs builds the dictionary that the config UI lists, keyed by a human-readable name. In the Chainloader loop the key is metadata.Name, or metadata.GUID when the name is empty. The assignment is result[nameToUse] = plugin.Config, so a second plugin with the same name silently replaces the first. The doc comment on the method admits this: two plugins sharing a name collapse into one entry, and in the loop the later one wins. For a user this means one mod's settings simply vanish from the list, and nothing in the UI or the log says why.

The fallback scan has a related problem pointing the other way. It walks Resources.FindObjectsOfTypeAll<BaseUnityPlugin>() and derives a name from the BepInPlugin attribute. When that name is empty, it falls back to plugin.GetType().Name instead of the GUID. The inline comment already says this can differ from the GUID-based key used above. The only duplicate protection is result.ContainsKey(nameToUse), which compares names and not plugins. So a plugin with an empty Name can be listed once under its GUID by the loop and again under its type name by the fallback. Both entries point at the same ConfigFile.

Both problems have the same root. Identity is decided by the display string, when it should be decided by the config object the entry represents. I want two rules instead. A ConfigFile that is already listed is never listed again, whatever name it would get. A display name that is already taken by a different config gets a distinguishing suffix rather than overwriting or being dropped.

For the first rule I keep a HashSet<ConfigFile> next to result and check it with Add in both the loop and the fallback. ConfigFile probably does not override Equals, so the set works by reference, and that is exactly what I want: one physical config file object, one row. Using Add's return value also keeps the check and the insertion in one step. In the fallback this makes the whole name-derivation path irrelevant for plugins the loop already found.

For the second rule I add a small private helper, MakeUniqueKey, taking the dictionary, the preferred name and the GUID. If the name is free it is returned unchanged, so the common case looks exactly as today. Otherwise the base key becomes "Name (guid)". If even that is taken, or the GUID is empty or equal to the name, a running " #2", " #3" suffix is added until the key is free. In the fallback, the GUID passed is metadata.GUID when the attribute exists, and otherwise the type's FullName, which is the most specific identifier available there.

I considered keying the dictionary by GUID and letting the UI format names. That would change what every key means, and ModConfigUI probably shows the keys directly. Its call is just var configs = ModConfigManager.GetAllModConfigs();, so a change of key semantics would need work there too, which is out of scope. I also considered making the return type a list of records. That breaks the existing signature for no gain. Suffixing only on collision keeps the Dictionary<string, ConfigFile> contract and leaves every non-colliding key untouched.

There is one deliberate behaviour change in ordering. Today the later plugin with a given name wins the plain key in the loop. With the new rule the first one keeps it and the later one gets the suffix. That matches what the fallback already does, since it never overwrites an existing key, so both paths now follow the same first-come rule. Nothing is lost either way, which is the point.

Take two plugins both named "Better UI", with GUIDs "a.b" and "c.d", enumerated in that order, each with a config. Under the present lines the result holds one entry, "Better UI", mapped to c.d's config, and a.b's config is unreachable. Under the new lines the result holds "Better UI" mapped to a.b's config and "Better UI (c.d)" mapped to c.d's config. A debug line also notes that the second was renamed.

For the second case, take a plugin whose BepInPlugin name is empty, with GUID "x.y" and type XyPlugin, plus one other plugin that has no config. The loop gives one entry keyed "x.y" for it. The fallback gate (allPlugins.Length > result.Count) then opens because the config-less plugin is counted among the Unity objects, and today the fallback adds "XyPlugin" pointing at the same config. Under the new lines seenConfigs.Add returns false for that config, so the fallback skips it and the plugin is listed once, as "x.y".

Edge cases in the helper matter. When the name itself is the GUID, as with an empty Name, the base key would be "x.y (x.y)". That looks silly, so if the GUID equals the name I go straight to the numeric suffix. The loop in the helper always ends, because the dictionary is finite and each step tries a new number. The helper only reads the dictionary, and the caller still does the assignment, so the existing try/catch around each plugin still guards any surprise from a misbehaving plugin's metadata.

Several comments need updating. The method's summary must now describe first-come naming with GUID suffixes and the single-listing guarantee. The comment about skipped plugins in the loop should mention that a config already listed is skipped as well. The fallback comment about the type name differing from the GUID key must say that the config check makes that difference harmless. The comment on the count gate, including its example of five objects with one config-less plugin, stays true: the scan still runs and still adds nothing new. The final log line and the debug texts for added mods keep their wording and now report the key actually used.

The gating condition itself I leave alone. It is a cost guard around FindObjectsOfTypeAll, and a missing dynamic plugin always raises allPlugins.Length above result.Count, so it still opens when needed. Callers see the same type. Keys are unchanged for every plugin whose name is unique. The only visible differences are extra rows for previously hidden duplicates and the absence of double rows for nameless plugins.

A test should pin down a few things. Two fake plugins sharing a display name both appear, with the first under the plain name and the second under the name plus its GUID in parentheses. A third collision gets a numeric suffix. A single plugin never occupies two keys, even when its name is empty and the fallback runs. A plugin with a unique name keeps exactly its display name as the key.

@@ -134,13 +134,17 @@
         }
 
         /// <summary>
-        /// Keys are display names, so two plugins sharing a name collapse into one entry. In the
-        /// Chainloader loop the later one wins, while the fallback never overwrites an existing
-        /// key.
+        /// Keys are display names. When two different plugins share a display name, the first one
+        /// found keeps the plain name and each later one gets its GUID appended in parentheses
+        /// (plus a running number if even that is taken), so no config is dropped. A ConfigFile
+        /// that is already listed is never listed again, so the Unity fallback cannot add a plugin
+        /// the Chainloader loop already found under another name.
         /// </summary>
         public static Dictionary<string, ConfigFile> GetAllModConfigs()
         {
             Dictionary<string, ConfigFile> result = new Dictionary<string, ConfigFile>();
+            // ConfigFile instances already listed, so one plugin never shows up under two keys.
+            HashSet<ConfigFile> seenConfigs = new HashSet<ConfigFile>();
             var plugins = Chainloader.PluginInfos;
             LogDebug($"发现插件数量: {plugins.Count}", $"Found {plugins.Count} plugins via Chainloader.");
 
@@ -150,16 +154,22 @@
                 {
                     var metadata = kvp.Value.Metadata;
                     var plugin = kvp.Value.Instance;
-                    // Plugins without a live instance or without a ConfigFile are skipped, so
-                    // result.Count can be lower than plugins.Count.
+                    // Plugins without a live instance, without a ConfigFile, or whose ConfigFile
+                    // is already listed are skipped, so result.Count can be lower than
+                    // plugins.Count.
                     if (plugin != null)
                     {
                         // 优先使用插件名称作为显示名，缺失时使用 GUID
                         string nameToUse = !string.IsNullOrEmpty(metadata.Name) ? metadata.Name : metadata.GUID;
                         
-                        if (plugin.Config != null)
+                        if (plugin.Config != null && seenConfigs.Add(plugin.Config))
                         {
-                            result[nameToUse] = plugin.Config;
+                            string key = MakeUniqueKey(result, nameToUse, metadata.GUID);
+                            result[key] = plugin.Config;
+                            if (key != nameToUse)
+                            {
+                                LogDebug($"MOD 名称重复，改用: {key}", $"Duplicate MOD name, listed as: {key}");
+                            }
                         }
                     }
                 }
@@ -182,15 +192,17 @@
                     foreach (var plugin in allPlugins)
                     {
                         if (plugin == null || plugin.Config == null) continue;
+                        // Configs the loop above already listed are skipped, whatever key they got.
+                        if (!seenConfigs.Add(plugin.Config)) continue;
                         var metadata = plugin.GetType().GetCustomAttribute<BepInPlugin>();
-                        // Without a BepInPlugin name, the runtime type name is used, which can
-                        // differ from the GUID-based key used above.
+                        // Without a BepInPlugin name, the runtime type name is used. It can differ
+                        // from the GUID-based key used above, but the config check prevents a
+                        // second listing of the same plugin.
                         string nameToUse = metadata != null && !string.IsNullOrEmpty(metadata.Name) ? metadata.Name : plugin.GetType().Name;
-                        if (!result.ContainsKey(nameToUse))
-                        {
-                            result[nameToUse] = plugin.Config;
-                            LogDebug($"补全 MOD: {nameToUse}", $"Added missing MOD: {nameToUse}");
-                        }
+                        string guid = metadata != null && !string.IsNullOrEmpty(metadata.GUID) ? metadata.GUID : plugin.GetType().FullName;
+                        string key = MakeUniqueKey(result, nameToUse, guid);
+                        result[key] = plugin.Config;
+                        LogDebug($"补全 MOD: {key}", $"Added missing MOD: {key}");
                     }
                 }
             }
@@ -201,6 +213,25 @@
 
             LogDebug($"最终扫描结果: {result.Count} 个有效 MOD", $"Final result: {result.Count} valid MODs found.");
             return result;
+        }
+
+        /// <summary>
+        /// Returns a key for <paramref name="name"/> that is not yet used in
+        /// <paramref name="result"/>. A free name is returned unchanged. A taken name becomes
+        /// "name (guid)", and if that is taken too, or the GUID is empty or equal to the name, a
+        /// running " #2", " #3" suffix is added until the key is free.
+        /// </summary>
+        private static string MakeUniqueKey(Dictionary<string, ConfigFile> result, string name, string guid)
+        {
+            if (!result.ContainsKey(name)) return name;
+
+            string baseKey = string.IsNullOrEmpty(guid) || guid == name ? name : $"{name} ({guid})";
+            string key = baseKey;
+            for (int n = 2; result.ContainsKey(key); n++)
+            {
+                key = $"{baseKey} #{n}";
+            }
+            return key;
         }
 
         // --- DIRECTLY ATTACHED PATCHES ---
